Only the lookup by user id returns the role description alongside the user row. The lookups by code, by role and the list that leaves out the administrator return bare usuarios rows, so any screen that wants to show the role name must issue a second query per user or per list. These three lookups should be able to return the same Rol column that the lookup by id already gives, on request. Existing calls must return exactly what they return today, because current screens bind those tables directly.

Each read method in this class opens the connection on the shared DB field, runs one SELECT through DB.ComandosDB.Consulta, hands back the DataTable and closes the connection in finally. LeeUsuariosxID is the only one that joins roles: it selects u.* plus r.Descripcion as Rol through a left join on r.IdRol = u.IdRol. LeeUsuariosxCodigo, LeeUsuariosxRol and LeeUsuariosSinAdmin select * from usuarios with no alias and no join, so their tables carry an IdRol number but no readable role.

That gap is what a caller trips over. The role-permissions screen fills its list from LeeUsuariosxRol(Id), and another screen looks a user up with LeeUsuariosxCodigo. If either wants the role name, it has to call back into the database for roles, or call LeeUsuariosxID once per row, which opens and closes the connection each time. The join already exists in this class; it is just written inline in one method.

I want to add one optional argument, incluyeRol, defaulting to false, to LeeUsuariosxCodigo, LeeUsuariosxRol and LeeUsuariosSinAdmin. With false the result has the same rows and the same columns as today; with true it gains the Rol column exactly as LeeUsuariosxID returns it. An optional parameter keeps every current call compiling unchanged: LeeUsuariosxCodigo(CodigoPDX) and LeeUsuariosxRol(Id) still bind, still get false, and still get a table without Rol. That matters for the screen that sets EnlaceLista.DataSource straight from the result, since an extra column appearing in a bound list would change what it shows.

I considered two other shapes. Separate methods such as a second xCodigo variant with the role would double the number of near-identical try/catch/finally blocks, which is already the class's main source of repetition. Switching every list to the joined form unconditionally would be simpler but silently changes the columns callers receive today, which I do not want. The flag is the smallest thing that serves both old and new callers.

To keep the join written once, I move the select and from clauses into a private static helper, SelectUsuarios(bool incluyeRol). With true it returns the same fragments LeeUsuariosxID concatenates now: u.*, r.Descripcion as Rol, from usuarios u, and the left join on roles. With false it returns a plain select of u.* from usuarios u. LeeUsuariosxID then calls it with true and appends its existing where on u.IdUsuario, so its query is the same text as before, only assembled from the helper. Its summary about the left join keeping users with no roles row stays accurate because the join is unchanged.

Once the joined form is possible, every where clause that follows the helper must qualify its columns with u. The roles table has its own IdRol column, so an unqualified IdRol in LeeUsuariosxRol would be ambiguous under the join and MySQL would reject it. So the three methods compare u.Codigo, u.IdRol and u.IdUsuario in both modes. In the false mode the alias changes nothing: selecting u.* from a single aliased table gives the same columns as select * from the bare table.

Quoting stays as the class does it. The user code still goes through EscapaSQL before it is placed inside quotes, and the int ids are still written with ToString inside quotes, so LeeUsuariosxRol(4) still compares against '4' and LeeUsuariosSinAdmin still excludes '1'. Error handling stays the same too: the catch still rethrows a plain Exception with the message, and the finally still closes the connection.

To make it concrete, LeeUsuariosxRol(4) today sends a select of everything from usuarios where IdRol = '4', and returns the usuarios columns for each matching user. With the new lines and no second argument it sends a select of u.* from usuarios u where u.IdRol = '4', which yields the same rows and columns. With LeeUsuariosxRol(4, true) it sends the joined select with the same where and returns the same rows, each with an extra Rol column holding that role's Descripcion. LeeUsuariosxCodigo with a code that exists but whose IdRol has no roles row returns that user either way, and with true its Rol value is null, because the join is a left join rather than an inner one.

The comments need mending. The summary on LeeUsuarioLogin says it has the same query text as LeeUsuariosxCodigo; after this the texts differ by the alias, so it should say they give the same rows and columns when LeeUsuariosxCodigo is called without the role. Likewise the summary on LeeUsuariosxCodigo claims it runs the same query as LeeUsuarioLogin, which holds for neither mode once the alias is added, though the default still returns identical results. The summaries on LeeUsuariosxRol and LeeUsuariosSinAdmin should mention what the flag adds, and the header comment at the top of the file should note that the list methods can optionally add the role description.

I leave LeeUsuarioLogin alone. It is the login path, its callers probably only check that a row exists and read its own columns, and nothing asks for the role there. LeeUsuariosxID already always returns Rol and has no reason for the flag. LeePermisosxIdRol reads permisos, not users, so it is outside this change.

A few edge cases deserve attention. If usuarios ever gains its own column called Rol, the joined form would produce two columns with that name; LeeUsuariosxID already has the same exposure, so this change does not add a new risk. The join can never multiply rows as long as IdRol is the key of roles, which the existing LeeUsuariosxID already assumes. A null usuario code still escapes to null and concatenates to nothing, exactly as before.

A test should pin down that each of the three methods called with one argument returns the same column set and row count as before, that calling with true adds exactly one Rol column and leaves the row count unchanged, that a user whose IdRol has no roles row comes back with DBNull in Rol, and that LeeUsuariosxRol with true does not fail on an ambiguous column. It should also check that LeeUsuariosxID still returns the same table as it does today.

@@ -3,7 +3,8 @@
  * returns each result as a DataTable. Each method opens the connection on the DB field, runs one
  * SELECT, and closes it in finally. A failure is rethrown as a plain Exception carrying only its
  * message. User codes go through EscapaSQL before they are quoted, and int ids are written with
- * ToString inside quotes.
+ * ToString inside quotes. The lookups by code, by role and the list without the administrator can
+ * optionally add the role description as a Rol column through a left join on roles.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,25 @@
         }
 
         /// <summary>
-        /// Selects every usuarios column by Codigo alone, with the same query text as
-        /// LeeUsuariosxCodigo. No other column is checked here.
+        /// Builds the select and from clauses over usuarios with alias u, so the where clause that
+        /// follows must qualify its columns with u. With incluyeRol the left join to roles adds the
+        /// Rol column taken from roles.Descripcion, null when the IdRol has no roles row.
+        /// </summary>
+        private static string SelectUsuarios(bool incluyeRol)
+        {
+            if (incluyeRol)
+            {
+                return "Select u.*, " +
+                       "       r.Descripcion as Rol " +
+                       "  from usuarios u " +
+                       " left join roles r on r.IdRol = u.IdRol ";
+            }
+            return "Select u.*   from usuarios u ";
+        }
+
+        /// <summary>
+        /// Selects every usuarios column by Codigo alone, giving the same rows and columns as
+        /// LeeUsuariosxCodigo called without the role. No other column is checked here.
         /// </summary>
         public DataTable LeeUsuarioLogin(string Usuario)
         {
@@ -67,10 +85,7 @@
             try
             {
                 DB.ComandosDB.AbreConexion();
-                using (DataTable myDT = DB.ComandosDB.Consulta("Select u.*, " +
-                                                               "       r.Descripcion as Rol " +
-                                                               "  from usuarios u " +
-                                                               " left join roles r on r.IdRol = u.IdRol " +
+                using (DataTable myDT = DB.ComandosDB.Consulta(SelectUsuarios(true) +
                                                               "  where u.IdUsuario = '" + Id.ToString() + "'", false))
                 {
                     return myDT;
@@ -87,40 +102,42 @@
         }
 
         /// <summary>
-        /// Runs the same query as LeeUsuarioLogin, so the two methods return identical results for
-        /// the same code.
-        /// </summary>
-        public DataTable LeeUsuariosxCodigo(String usuario)
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                using (DataTable myDT = DB.ComandosDB.Consulta("Select * from usuarios where Codigo = '" + EscapaSQL(usuario) + "'", false))
-                {
-                    return myDT;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DB.ComandosDB.CierraConexion();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns every user whose IdRol matches. The id is quoted, so 4 gives '4'.
-        /// </summary>
-        public DataTable LeeUsuariosxRol(int IdRol)
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                using (DataTable myDT = DB.ComandosDB.Consulta("Select *   from usuarios" +
-                                                              "  where IdRol = '" + IdRol.ToString() + "'", false))
+        /// Without incluyeRol it returns the same rows and columns as LeeUsuarioLogin for the same
+        /// code. With incluyeRol each row also carries Rol, as LeeUsuariosxID returns it.
+        /// </summary>
+        public DataTable LeeUsuariosxCodigo(String usuario, bool incluyeRol = false)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                using (DataTable myDT = DB.ComandosDB.Consulta(SelectUsuarios(incluyeRol) +
+                                                              "  where u.Codigo = '" + EscapaSQL(usuario) + "'", false))
+                {
+                    return myDT;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns every user whose IdRol matches. The id is quoted, so 4 gives '4'. With
+        /// incluyeRol each row also carries Rol, the roles.Descripcion of that IdRol.
+        /// </summary>
+        public DataTable LeeUsuariosxRol(int IdRol, bool incluyeRol = false)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                using (DataTable myDT = DB.ComandosDB.Consulta(SelectUsuarios(incluyeRol) +
+                                                              "  where u.IdRol = '" + IdRol.ToString() + "'", false))
                 {
                     return myDT;
                 }
@@ -138,14 +155,16 @@
 
         /// <summary>
         /// Returns every user except the row with IdUsuario 1, which the query compares as the
-        /// quoted literal '1'.
-        /// </summary>
-        public DataTable LeeUsuariosSinAdmin()
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                using (DataTable myDT = DB.ComandosDB.Consulta("Select * from usuarios where IdUsuario <> '1'", false))
+        /// quoted literal '1'. With incluyeRol each row also carries Rol, null when the user's
+        /// IdRol has no roles row.
+        /// </summary>
+        public DataTable LeeUsuariosSinAdmin(bool incluyeRol = false)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                using (DataTable myDT = DB.ComandosDB.Consulta(SelectUsuarios(incluyeRol) +
+                                                              "  where u.IdUsuario <> '1'", false))
                 {
                     return myDT;
                 }
